A role following a nav path can shoot past a corner without ever counting it as reached. This happens when a single update's step is long, for example after a slow frame or with a large skill rate. The role then keeps walking in its old direction, away from the path, and never turns toward the next corner. Long steps should still reach every corner so that path following stays on track.

Today a corner counts as reached only when the squared distance between `moveComponent.pos` and `path.corners[nextPathIndex]` is at most 1 at the start of an update. After that check the role moves by `forward × isMove × Time.deltaTime × moveSpeedValue × skillRate`, and that step has no upper bound. If the step is longer than the 2-unit span of the reach circle, the role can start an update more than 1 unit before the corner and end it more than 1 unit past it. The check never fires, `nextPathIndex` never advances and `rotateDirection` is never pointed at the next corner. The role keeps walking along its old `forward` until the NavMesh sample fails at an edge.

An example shows it. The role is at (0,0,0) with the corner at (0,0,1.2) and forward (0,0,1). With isMove 1, a delta of 0.5, a speed of 5 and a rate of 1, the step is 2.5 units. The squared distance of 1.44 is above 1, so no corner is reached. The role lands at (0,0,2.5), 1.3 past the corner, with a squared distance of 1.69, and every later update only moves it further away. With the change, the step's squared length of 6.25 is at least the 1.44 to the corner, so the step becomes exactly (0,0,1.2). The role lands on the corner, and on the next update the distance is 0, so the index advances and the new heading is set as usual. A step shorter than the distance to the corner, such as the 0.1-unit step in the existing comment, is left untouched.

Raising the reach radius would hide the problem only up to some step length, and it would also make turns sloppier for normal speeds. Splitting the step into sub-steps would mean repeating the NavMesh sample and the boss-circle test several times per update. Ending the step on the corner is the smallest fix that works for any step length. A corner comes from the path query, so it lies on the NavMesh and the 0.1 sample at `pos + moveVector` still succeeds. The boss-circle test then runs on that point exactly as before.

The clamp applies only while a path is actually being followed. That means `isMove` is non-zero, the path status is `PathComplete` and `nextPathIndex` still indexes a corner. The index check matters because the branch above may have just cleared the corners and reset the index to 0. With no path, or once movement has stopped, the step stays exactly what it is today. The comparison uses full 3D squared lengths, which matches the reach test above so that the two agree. When `forward` is not yet aligned with the corner while RoleRotateAction is still turning it, snapping moves the role slightly off its facing. That happens only for the final short stretch and is preferable to losing the path.

A test should pin down three cases: the 1.2-unit corner with a 2.5-unit step now ends on the corner and advances the index on the following update; a step shorter than the corner distance leaves the position change unchanged; and a role with no path moves along `forward` as before.

@@ -62,6 +62,19 @@
         // Step is forward × isMove × deltaTime × speed × rate; e.g. 1 × 0.02 × 5 × 1 = 0.1 units.
         // An isMove of 0 gives no step.
         Vector3 moveVector = moveComponent.forward * roleStatusComponent.isMove * Time.deltaTime * attributeComponent.moveSpeedValue * skillRate;
+        // While a path is followed, a step that reaches or passes the current corner ends on that
+        // corner instead, so a long step (a slow frame or a high skillRate) cannot carry the role
+        // past it without ever coming within the 1 unit reach distance.
+        if (roleStatusComponent.isMove != 0
+            && moveComponent.path.status == NavMeshPathStatus.PathComplete
+            && moveComponent.nextPathIndex < moveComponent.path.corners.Length)
+        {
+            Vector3 toCorner = moveComponent.path.corners[moveComponent.nextPathIndex] - moveComponent.pos;
+            if (moveVector.sqrMagnitude >= toCorner.sqrMagnitude)
+            {
+                moveVector = toCorner;
+            }
+        }
         // The new point must lie within 0.1 of the NavMesh; otherwise the role stays put this
         // update.
         if (NavMesh.SamplePosition(moveComponent.pos + moveVector, out NavMeshHit hit, 0.1f, NavMesh.AllAreas))
